ReserveShow takes a wait and a duration, but only the wait has any effect. The duration is dropped, so a reserved fade always reaches Show with zero. The wait is also unreliable: depending on whether the reservation falls before or after that frame's Update, the show comes a frame late, or too early after a slow frame. A reserved show should use the duration it was given and start on the first Update at which the full wait has passed since the reservation. A wait of zero should still show on the next Update, and reserving again while pending should replace both values.

ReserveShow( float wait, float dulation ) promises in its summary to reserve a show after one time and for another. Its body sets m_isReserveShow to true and copies wait into m_waitShow, and that is all. The dulation argument is never read. Update later calls this.Show( m_dulationShow ), and that private field starts at 0.0f with nothing in the reservation path to give it another value.

So the cause of the first fault is a missing assignment between two halves that are otherwise ready for each other. The field's own comment says it exists to keep the time of the show animation, and Update already hands it to Show. Only the step that fills it is absent. A caller who asks for ReserveShow( 0.5f, 0.3f ) gets Show( 0.0f ), exactly as if the second argument were zero.

The second fault is in the countdown. Update tests m_waitShow <= 0.0f first and subtracts UnityEngine.Time.deltaTime afterwards, so the frame in which the wait runs out never shows anything; the show has to wait for the following Update. The comment above that block claims that a wait of 0.5 shows on the first frame after half a second has passed, and that is not generally what these lines do.

Take frames of 0.25 seconds and a reservation of 0.5 made in frame 10 after its Update has run. Today frame 11 brings the wait to 0.25, frame 12 brings it to 0, and frame 13 finally calls Show, 0.75 seconds after the reservation. With the subtraction placed before the test, frame 12 reaches 0 and shows at once, after 0.5 seconds.

Swapping the two steps is not enough by itself, though. If the reservation is made in frame 10 before that frame's Update, the first subtraction uses the deltaTime of frame 10, which covers time that passed before anybody asked for the wait. The present code has this flaw too. With even frames its late test happens to hide it, but with uneven frames it does not.

Suppose frame 10 took 0.25 seconds, the frames after it take 0.0625, and a wait of 0.25 is reserved before the Update of frame 10. Today that Update takes the whole wait away, and frame 11 shows after only 0.0625 seconds. A plain swap would be worse, because it would show within frame 10 itself. What I want is frame 14, where four frames of 0.0625 add up to 0.25.

I therefore remember the frame in which the reservation is made, in m_reserveFrame, and skip the subtraction when UnityEngine.Time.frameCount still equals it. From the next frame on, every deltaTime describes time that really lies after the reservation. Both orders of ReserveShow and Update within a frame then give the same result, which matters because a caller has no good reason to know which one runs first.

The obvious alternative is to store a deadline from UnityEngine.Time.time plus the wait and compare against it. It is shorter, but it changes what the wait means: today the wait moves only while this controller receives Update, whereas a deadline would keep approaching during any stretch without updates. Whether the program relies on that pause still has to be checked, so I keep the countdown and the field's meaning as remaining seconds.

For the duration I also consider applying dulation to the colour animation through SetFadeDuration at the moment of the show. I reject that. The flash in the main scene controller sets its length through SetFadeProperty and then calls ReserveShow( wait, delay ), so overwriting the length with the second argument could cut that flash to nothing. Passing the value to Show is what the existing call already intends, and it leaves a second argument of zero behaving as it does now.

The visible consequence is that any caller passing a non-zero second argument will now see it take effect. Show is inherited, and how it uses its argument has to be confirmed there; the flash caller's variable name suggests it is probably a start delay. If so, the check for a transparent target with !IsPlaying && !m_isReserveShow deserves a look with a non-zero value, since the reservation flag is already false by then. That question applies equally to a direct Show with the same argument, so I leave the hide condition alone.

The countdown moves into its own private method, UpdateReserveShow, because it now has three steps: leave if nothing is reserved, count the frame if it belongs to the wait, and show once nothing is left. Update calls it first and then makes its alpha check, so the order between the reserved show and the hide check is unchanged. The flag is still cleared after Show returns, so IsReserveShow reads the same during that call as before.

The edges follow from the same rules. A wait of 0, or a negative one, is already at or below zero, so the next Update shows whether or not it falls in the reservation's own frame. A second ReserveShow while one is pending overwrites the wait, the duration and the remembered frame together, so the new reservation never inherits part of the old one. The comments on the fields, on the parameters and at the top of the class should say the same, since the present remark about testing before reducing would no longer be true.

A test should pin the value that reaches Show: reserving with 0.3 must pass 0.3, and a repeated reservation must pass the later value. It should also drive both orders within a frame. At 0.25 seconds per frame a wait of 0.5 shows in frame 12 whether it is reserved before or after the Update of frame 10, and the slow frame example shows in frame 14. Those times are exact in binary floating point, so rounding cannot blur the expected frame. A wait of 0 on the next Update completes the set.

@@ -1,9 +1,10 @@
 /*
  * Controls a full-screen color fade built on a color in/out animation and its TweenColor. Callers
  * set colors and duration through the SetFade methods. They then either show the fade directly or
- * use ReserveShow to delay the show by a wait time that Update counts down. Update also switches
- * the object off once the tween's target alpha is zero and nothing is playing or reserved, so a
- * fade to transparent leaves no active object behind.
+ * use ReserveShow to delay the show by a wait time that Update counts down. ReserveShow also keeps
+ * the duration given with it, and Update passes that to Show once the wait is over. Update also
+ * switches the object off once the tween's target alpha is zero and nothing is playing or reserved,
+ * so a fade to transparent leaves no active object behind.
  */
 namespace Samurai.App.Generic
 {
@@ -15,10 +16,18 @@
         private Samurai.UI.cMbUIInOutAnimationColor m_Color;    //!< カラーアニメーション.
         private TweenColor m_TweenColor;                        //!< カスタムEaseタイプをセットするための情報。
         /// <summary>
-        /// Remaining wait in seconds, reduced by the frame time while a show is reserved.
+        /// Remaining wait in seconds, reduced by the frame time while a show is reserved. The frame
+        /// in which the reservation was made is not counted.
         /// </summary>
         private float m_waitShow = 0.0f;                        //!< 表示保留するための時間.
+        /// <summary>
+        /// Duration given to ReserveShow, kept until the wait is over and then passed to Show.
+        /// </summary>
         private float m_dulationShow = 0.0f;                    //!< 表示アニメーションの時間を保存しておく.
+        /// <summary>
+        /// Frame in which ReserveShow was last called. Its frame time lies before the reservation.
+        /// </summary>
+        private int m_reserveFrame = -1;                        //!< 表示予約したフレーム.
         private bool m_isReserveShow = false;                   //!< 表示保留中.
 
         /// <summary>
@@ -84,21 +93,35 @@
             this.InitializeEnd();
         }
         /// <summary>
+        /// 表示保留の残り時間を進め、時間になったら表示する.
+        /// </summary>
+        private void UpdateReserveShow()
+        {
+            if ( !m_isReserveShow ) {
+                return;
+            }
+
+            // deltaTime of the reservation's own frame covers time before the reservation, so the
+            // countdown starts with the following frame.
+            if ( UnityEngine.Time.frameCount != m_reserveFrame ) {
+                m_waitShow -= UnityEngine.Time.deltaTime;
+            }
+            if ( m_waitShow > 0.0f ) {
+                return;
+            }
+
+            // Show receives the duration stored by ReserveShow as its argument.
+            this.Show( m_dulationShow );
+            m_isReserveShow = false;
+        }
+        /// <summary>
         /// 毎フレームの更新処理.
         /// </summary>
         public override void Update()
         {
-            // The wait is checked before it is reduced. ReserveShow with a wait of 0 therefore
-            // shows on the next Update, and a wait of 0.5 shows on the first frame after half a
-            // second has passed.
-            if ( m_isReserveShow ) {
-                if ( m_waitShow <= 0.0f ) {
-                    // Show receives the stored m_dulationShow as its argument.
-                    this.Show( m_dulationShow );
-                    m_isReserveShow = false;
-                }
-                m_waitShow -= UnityEngine.Time.deltaTime;
-            }
+            // ReserveShow with a wait of 0 shows on the next Update, and a wait of 0.5 shows on the
+            // first Update at which half a second has passed since the reservation.
+            this.UpdateReserveShow();
             
             // α値が0なら、非表示にする.
             if ( m_TweenColor.to.a <= 0.0f && !IsPlaying && !m_isReserveShow ) {
@@ -112,13 +135,16 @@
         /// <summary>
         /// y秒後に、x時間表示予約する.
         /// </summary>
-        /// <param name="wait"></param>
-        /// <param name="dulation"></param>
+        /// <param name="wait">表示するまでの待ち時間(秒). 予約した次のフレームから数える.</param>
+        /// <param name="dulation">待ち時間が過ぎた時にShowへ渡す時間.</param>
         public void ReserveShow( float wait, float dulation )
         {
-            // Calling this again while a show is pending restarts the wait.
+            // Calling this again while a show is pending restarts the wait and replaces the
+            // duration, so nothing of the earlier reservation is left.
             m_isReserveShow = true;
             m_waitShow = wait;
+            m_dulationShow = dulation;
+            m_reserveFrame = UnityEngine.Time.frameCount;
         }
     }
 }
